On the main menu, a single press of Escape (the Android back button) closes the game at once. A player who taps back to leave the coupon page, or who hits it by accident, loses the app with no warning.

Back should behave like this instead. If the coupon page is open, it closes. Otherwise the first press shows an optional prompt, and the game quits only if back is pressed again within a short window. The window length should be adjustable, and scenes must be able to keep the old instant-quit behaviour.

Today `Update` calls `BackButton` every frame, and `BackButton` calls `Application.Quit()` on the frame `Input.GetKeyUp(KeyCode.Escape)` is true. On Android that key is the system back button. So one tap exits the app, whatever the menu is showing. That includes the coupon page, which the class opens with `Couponpagebutton` and closes with `CouponpageClose`. Someone on that page who presses back expects to go back, not to lose the whole game. The file header also promises only "Escape quits the application", so the instant exit is the documented behaviour, and I need to change that comment too.

The wanted behaviour has two layers.

First, Escape closes the coupon page when it is open. `CouponpageClose` already hides the page and restores its opening button, so I call it. I do not duplicate the two `SetActive` calls.

Second, when no such page is open, the first press arms a confirmation. Only a second press within a window actually quits. An optional `QuitNotice` GameObject is shown while the confirmation is armed, so the player knows why nothing happened. A `quitConfirmSeconds` field sets the window length, with a default of 2 seconds. A `confirmQuit` bool, on by default, lets a scene return to single-press quitting.

For the timing I use the `Stopwatch` field the class already declares, rather than accumulating `Time.deltaTime`. A stopwatch measures real time, so a zero `Time.timeScale` or a long frame cannot stretch the window. Its `IsRunning` flag also doubles as the "armed" state, so I need no extra bool. `stopwatch.Reset()` both stops it and zeroes it, which gives me a single way to disarm. I use `Reset()` followed by `Start()` to arm it. I avoid `Restart()` so the code does not depend on a newer API than the rest of the file.

I considered checking the window inside the key-press branch only: if the stopwatch has run too long when the second press arrives, treat that press as a fresh first press. That would leave `QuitNotice` on screen indefinitely after the window ends. So the expiry check runs at the top of `BackButton` every frame, before the key check. Once `stopwatch.Elapsed.TotalSeconds` exceeds `quitConfirmSeconds`, it calls a small `CancelQuitConfirm` helper. That helper resets the stopwatch and hides the notice through `HideQuitNotice`. `HideQuitNotice` is also called from `Start`, so a notice left active in the scene starts out hidden.

Because expiry runs before the key check in the same frame, a window of zero or less would be cancelled one frame after arming. A second press could then never count, and the game could never be quit. To avoid that trap, a non-positive `quitConfirmSeconds` is treated like `confirmQuit` being off: a single press quits. The quit condition therefore becomes "confirmation disabled, or window not positive, or already armed".

Both GameObject references the new code reads are null-checked there, even though `CouponpageClose` dereferences `Couponpage` unguarded today. The reason is that today's `BackButton` never touches `Couponpage`. A scene that leaves that field unassigned currently quits cleanly on Escape. Reading `Couponpage.activeSelf` without a check would make that scene throw every time back is pressed. The same reasoning applies to `QuitNotice`, which I document as optional.

Two other places need a reset so a stale confirmation does not linger. The `OnPlay` coroutine fades out for 0.5 seconds before loading the Game scene. If the prompt is up when the player taps Play, it would sit over the fade, so `OnPlay` calls `CancelQuitConfirm()` first. A new `OnApplicationPause(bool)` handler also cancels on pause. Otherwise time spent in the background would count against the window, and the prompt would still be showing on return.

Worked examples with the default 2 seconds. At present, one Escape release at t = 0 quits immediately. With the new lines, that release shows `QuitNotice` and starts the stopwatch. A second release at t = 1.2 finds `stopwatch.IsRunning` true and quits. If the second release instead comes at t = 3, then on the first frame after t = 2 the expiry check disarms and hides the notice. The release at t = 3 arms again and shows the notice, without quitting. With the coupon page open, a release at any time calls `CouponpageClose()`, returns, and leaves the stopwatch untouched.

Edges I checked. `GetKeyUp` stays the trigger, so one physical press counts once and the first and second press can never fall on the same frame. The coupon check comes before the quit logic, so closing the page never arms a confirmation. `Application.Quit()` does nothing in the editor, so the stopwatch stays armed there until it expires. That is harmless. The comment on `GetKeyUp` said "quits once", which is no longer true, so it now says the press "counts once". The header comment now describes the coupon, confirmation and opt-out behaviour.

Nothing a caller relies on changes. The `Main_MainUI` component is still added to the menu in the example scene code. All existing public members keep their names and signatures. The new public fields have defaults, so a scene that never touches them gets the confirm-on-second-press behaviour with no prompt object. That is the intended change in what a player notices. Play, page-to-Area mapping, panel switching, volume syncing and the link methods are unchanged.

A test should pin down the following. With `confirmQuit` off, one release quits. With it on, one release does not quit but shows the notice, and a second release inside the window quits. A release after the window re-arms rather than quits, and the notice is hidden once the window ends. With the coupon page active, a release closes it and restores the button without arming. A pause cancels a pending confirmation. A zero window quits on a single press.

@@ -3,7 +3,9 @@
  * Main_PanelManager, toggle a PlayerPrefs flag, open a web page or load another scene. Update ties
  * the click volume to the BackMusic effects slider every frame and re-reads the saved "page"
  * value. OnPlayButton turns that value into an "Area" setting, then fades out before loading the
- * Game scene. Escape quits the application.
+ * Game scene. Escape closes the coupon page if it is open; otherwise, unless confirmQuit is
+ * turned off, the first press shows QuitNotice and only a second press within
+ * quitConfirmSeconds quits the application.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public GameObject Couponpage;
     public GameObject CouponButton;
 
+    // Optional prompt shown after the first Escape press; may be left empty in the inspector.
+    public GameObject QuitNotice;
+    // When off (or when quitConfirmSeconds is not positive), a single Escape press quits at once.
+    public bool confirmQuit = true;
+    // How long a second Escape press is accepted after the first, in real seconds.
+    public float quitConfirmSeconds = 2f;
+
+    // Runs while a quit is waiting for its second press; real time, so Time.timeScale has no effect.
     Stopwatch stopwatch = new Stopwatch();
 
     int page;
@@ -32,6 +42,8 @@
         panelManager = GetComponent<Main_PanelManager>();
         fadeInout = GetComponent<Fadeinout>();
         backMusic = GetComponent<BackMusic>();
+
+        HideQuitNotice();
     }
 
     void Update()
@@ -46,15 +58,57 @@
 
     private void BackButton()
     {
-        // GetKeyUp is true only on the frame the key is released, so one press quits once.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // A pending confirmation lapses once the window passes, and the prompt goes away.
+        if (stopwatch.IsRunning && stopwatch.Elapsed.TotalSeconds > quitConfirmSeconds)
+        {
+            CancelQuitConfirm();
+        }
+
+        // GetKeyUp is true only on the frame the key is released, so one press counts once.
+        if (!Input.GetKeyUp(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // With the coupon page open, Escape closes it instead of counting toward quitting.
+        if (Couponpage != null && Couponpage.activeSelf)
+        {
+            CouponpageClose();
+            return;
+        }
+
+        if (!confirmQuit || quitConfirmSeconds <= 0f || stopwatch.IsRunning)
         {
             Application.Quit();
+            return;
+        }
+
+        stopwatch.Reset();
+        stopwatch.Start();
+        if (QuitNotice != null)
+        {
+            QuitNotice.SetActive(true);
+        }
+    }
+
+    private void CancelQuitConfirm()
+    {
+        stopwatch.Reset();
+        HideQuitNotice();
+    }
+
+    private void HideQuitNotice()
+    {
+        if (QuitNotice != null)
+        {
+            QuitNotice.SetActive(false);
         }
     }
 
     IEnumerator OnPlay()
     {
+        // A pending quit prompt should not linger over the fade.
+        CancelQuitConfirm();
         audioSource.PlayOneShot(sfx, 0.1f);
         fadeInout.FadeOut();
 
@@ -186,4 +240,13 @@
         Couponpage.SetActive(false);
         CouponButton.SetActive(true);
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background should not count as the window for a second press.
+        if (paused)
+        {
+            CancelQuitConfirm();
+        }
+    }
 }
